There is no quick way to pick out everything patched to one DMX universe. Users checking or re-addressing a universe have to click each fixture by hand. The controller should be able to select every component that has an element in a given universe.

The controller's selection entry points are `AddToSelection`, `RemoveFromSelection`, `Select` (for one component or a list), `SelectAll` and `ClearSelection`. Each one forwards to the model and then raises `SelectionChanged` and `VisualsNeedUpdate`. None of them selects by addressing. Yet much of the editor's work is about DMX addressing: fixed and relative addresses, offsets and the DMX summary. So a selection based on universe is the obvious gap. A user who wants to offset a whole universe with `SelectionOffsetAddress` has to build that selection by hand first.

I can build this out of pieces the file already uses. `SetRelativeAddress` already walks `_model.Components`. It treats a plain `Element` and an `ElementGroup` (through `comp.Elements`) separately, and I follow the same pattern. Top-level components go into a `LinkedList<ElementComponent>`, which is then passed to the existing `Select(LinkedList<ElementComponent>)` overload. That overload already sends both notifications, so the new public method stays a one-liner. Like every other selection change, it opens no undo step. A group is selected as a whole once any of its members lies in the universe, because components inside a group are probably not selectable on their own. I keep the collection code in a private helper next to the notification methods, so the public method reads like its siblings.

Edge cases: if no component matches, the list is empty and `Select` is called with it. The model probably treats that as clearing the selection, which is the honest result. Relative elements get their universe from their predecessor. `UpdateDMXSummary` runs after every addressing change, so `Universe` probably already holds the resolved value, but that still has to be checked in the model. Components on hidden or locked layers are not filtered out here. Whether the model's `Select` skips them also still needs checking.

Example: two top-level elements in universes 1 and 2, plus a group holding one element in universe 2. Today none of them can be selected by universe. With the new method, universe 2 selects the second element and the group, and universe 3 gives an empty selection. A test should pin down exactly these three cases.

@@ -405,6 +405,16 @@
         }
 
         /// <summary>
+        /// selects all components holding an element that is patched to the given universe
+        /// </summary>
+        /// <param name="universe">the universe whose components are selected</param>
+        internal void SelectUniverse(int universe)
+        {
+            // Like any selection change this opens no undo step.
+            Select(ComponentsInUniverse(universe));
+        }
+
+        /// <summary>
         /// clears current selection
         /// </summary>
         internal void ClearSelection()
@@ -665,6 +675,35 @@
             }
         }
 
+        /// <summary>
+        /// collects the top level components that contain an element in the given universe;
+        /// a group is taken as a whole once one of its elements matches
+        /// </summary>
+        private LinkedList<ElementComponent> ComponentsInUniverse(int universe)
+        {
+            LinkedList<ElementComponent> result = new LinkedList<ElementComponent>();
+            foreach (ElementComponent comp in _model.Components)
+            {
+                if (comp is Element)
+                {
+                    if (((Element)comp).Universe == universe)
+                        result.AddLast(comp);
+                }
+                else if (comp is ElementGroup)
+                {
+                    foreach (Element e in comp.Elements)
+                    {
+                        if (e.Universe == universe)
+                        {
+                            result.AddLast(comp);
+                            break;
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
         // Event handler ///////////////////////////////////////////////////////
         private void LayerStatusChangedHandler(object sender, Layers.LayerStatusArgs eArgs)
         {
